The person form accepts a mobile number only as eleven characters starting with 0, so "0912 123 4567" or "+989121234567" is refused and must be retyped. A number supplied by the caller goes in exactly as written, so one person can hold the same number twice in two forms.

Typed and caller-supplied numbers should be accepted with spaces, dashes, dots, brackets, Persian digits, a 98 country prefix or a missing leading zero, and entered as 09121234567. Duplicates should be recognised across these forms. Separators should not count as digits, so "0912-123456" is refused. Numbers already stored must stay untouched.

The add button for mobiles tests the raw text of txtMobile: the length must be 11 and the first character must be 0. That is right for a number typed by hand in local form, but numbers are often pasted from a message, a contact card or a web page, and there they carry spaces, dashes or the international prefix. "0912 123 4567" has 13 characters and "+989121234567" starts with a plus sign, so both end in the format error although both name a perfectly good number.

The second half of the problem is the duplicate check. It asks rlvMobiles for an item whose key is the very text in hand, and the loop over callNos asks the same question. Two spellings of one number are two different keys. A caller that hands over "+989121234567" for a person who already has 09121234567 therefore gets a second entry, and that form will probably be saved with the person when the record is submitted.

Both halves have one cause: the form has no notion of a number apart from its spelling. So I want one place that turns a spelling into the local form, and I want the typed path and the caller-supplied path to go through it before they check or add anything.

normalizeMobile does that. It walks the text, collects decimal digits, remembers a plus sign that comes before any digit, and skips separators. Any other character makes it give the text back unchanged, because a letter in the middle means I do not know what the user meant. Digits go through char.GetNumericValue, so Persian digits come out as the plain ones and the list does not hold two digit sets for one number.

Then it looks for the national part. It recognises +98, 0098, a bare 98 when at least twelve digits are there, and a number that simply starts with 9. One leading zero after the prefix is dropped, which covers the common "+98 (0)912" style. Only if exactly ten digits remain does it put a single 0 in front and return the result. Otherwise it returns the bare digits, or the original text if there was a plus sign or no digit at all.

The twelve-digit condition on the bare 98 matters. A ten-digit number such as 9812345678 would otherwise have its first two digits taken for a country code. With the condition it falls to the branch for numbers starting with 9 and becomes 09812345678. Likewise 00981234567 has only seven digits after 0098, so it is not treated as international and comes back as it went in, still passing the length check as it does now.

Here is how "+98 912 123 4567" travels. Under the present lines its length is 16 and its first character is a plus sign, so the user gets the format error. Under the new lines the digits are 989121234567 with a plus noted, the national part is 9121234567, and the result 09121234567 passes the check and becomes both the text and the key of the entry. "9121234567" has ten characters and fails today; it ends at the same entry.

An example in the other direction is "0912-123456". It is eleven characters long and starts with 0, so the present condition lets it through although it holds only ten digits. Once the dash is skipped, 0912123456 is left, the length is 10, and it is refused. That is a deliberate tightening and it agrees with the message, which already says that the number must have 11 digits. A text like "0912abc1234" comes back unchanged and is treated as it is today; checking for letters is a separate question that I leave alone.

For pasted text I also count invisible format characters as separators. Right-to-left pages and messages often wrap a number in direction marks, and the user would see a correct number being refused with no visible reason. The Unicode category Format covers those marks without my listing code points, and the enum comes with the standard library, so its full name in the one place that needs it is enough.

Duplicate detection needs more than a normalized key to look up. Entries loaded from the stored person keep the text they were saved with, and rewriting them on load would change a record that the user only opened to look at. So findMobileItem goes through the list and compares the local form of each entry with the local form of the wanted number. The alternative of giving stored entries a normalized key while showing the old text would make key and text disagree, and code elsewhere in the form may rely on them being the same. The lists are a handful of numbers long, so a plain loop costs nothing.

In the caller loop I keep the name item for the normalized number, so the body that builds the entry stays as it is. The callNos list itself is not modified; a caller that reads it back after the dialog finds what it put there. The main window adds an incoming call number this way, and a number already in local form passes through unchanged. A short internal extension such as "101" also stays "101", since it has no prefix and does not start with 9. What does change for callers is that separators disappear from numbers made of digits, and that two spellings in the same list now give one entry.

Emails are outside this. They share the summary with callNos, so the summary has to say separately that emails are still matched by exact text while mobiles are compared in their local form. The comment over the stored mobiles also needs care, because it credits the key lookup with finding duplicates, and that stops being true. The examples above the length check change too, since "9121234567" is named there as a failure. "19121234567" remains a valid example of refusal: it has eleven digits, but the first is 1.

One thing still has to be checked by hand: whether txtMobile limits its length or filters keys in its designer settings. If it cuts off input at eleven characters, a pasted international number would arrive shortened and would be refused or misread, and the limit would have to be raised there. The handler can only judge the text that the box gives it.

A test of the conversion should pin down the accepted spellings, namely spaces, dashes, +98, 0098, bare 98, the bracketed zero, Persian digits and the missing zero, all giving 09121234567. It should also pin what must not move: 09121234567 itself, "101", a foreign number such as "+12025550101", the empty string, and text with letters. On the form, the useful cases are a stored "+989121234567" followed by a typed 09121234567, which should bring the message that the number exists, and the same pair through callNos, which should leave a single entry with its stored text.

@@ -6,7 +6,8 @@
  * data. It then merges in any caller-supplied mobiles, emails and credentials. The public fields
  * ID, pc, callNos, emailNos, userName, password and justForShow are read only during Load, so they
  * must be set before the form is shown. The add buttons check input and append entries to the list
- * views, keyed by their text so that duplicates can be found.
+ * views, keyed by their text so that duplicates can be found. Mobile numbers that are typed in or
+ * supplied by the caller are first brought to the local 11-digit form that starts with 0.
  */
 using BELNOREL.ChapyarBT;
 using mChapyar.database_classes;
@@ -189,7 +190,9 @@
         public bool insertTarazAmount = false;
         /// <summary>
         /// Mobile numbers and emails to add as main entries when the form opens; entries already in
-        /// the list, matched by exact text, are skipped.
+        /// the list are skipped. Mobiles may be written with separators or a country prefix: they
+        /// are added in their local form and compared in that form. Emails are matched by exact
+        /// text.
         /// </summary>
         public List<string> callNos = new List<string>();
         public List<string> emailNos = new List<string>();
@@ -205,6 +208,17 @@
         /// </summary>
         public string userName = "";
         public string password = "";
+
+        /// <summary>
+        /// Country prefix that is replaced by the leading 0 when a mobile number is brought to its
+        /// local form.
+        /// </summary>
+        private const string mobileCountryCode = "98";
+        /// <summary>
+        /// Punctuation that people put between the digits of a phone number; it is dropped together
+        /// with white space.
+        /// </summary>
+        private const string mobileSeparators = "-.()";
 
         public frmPerson()
         {
@@ -351,8 +365,9 @@
                     lblTarazNotification.Text = "تراز اول دوره این فرد برای سال مالی کنونی ثبت شده است";
                 }
 
-                // For mobiles the Tag holds the main flag, and main numbers are drawn green; the
-                // Key equals the number so that FindItemByKey can detect duplicates.
+                // For mobiles the Tag holds the main flag, and main numbers are drawn green. Text
+                // and Key keep the number exactly as it was stored; findMobileItem still finds it
+                // as a duplicate when it is written in another form.
                 foreach (PersonSMSMobilesClass item in pc.MOBILES)
                 {
                     ListViewDataItem li = new ListViewDataItem();
@@ -395,10 +410,12 @@
             }
 
             // Runs for both new and existing people, after stored mobiles, so a caller-supplied
-            // number that already exists keeps its stored main flag.
-            foreach (var item in callNos)
-            {
-                if (rlvMobiles.FindItemByKey(item)==null)
+            // number that already exists keeps its stored main flag. The number is added in its
+            // local form, and callNos itself is left as the caller filled it.
+            foreach (var callNo in callNos)
+            {
+                string item = normalizeMobile(callNo);
+                if (findMobileItem(item) == null)
                 {
                     ListViewDataItem li = new ListViewDataItem();
                     li.Text = item;
@@ -473,6 +490,83 @@
             if (rdbOnlineOrderShowType2.IsChecked)
                 return 2;
             return -1;
+        }
+
+        /// <summary>
+        /// Brings a mobile number to its local form, 11 digits starting with 0: "0912 123 4567",
+        /// "+989121234567", "00989121234567" and "9121234567" all give "09121234567". Other numbers
+        /// only lose their separators, and text that is not a phone number, or that has a foreign
+        /// country prefix, is returned unchanged.
+        /// </summary>
+        private static string normalizeMobile(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string digits = "";
+            bool hasPlus = false;
+            foreach (char c in text)
+            {
+                // IsDigit also accepts Persian and Arabic digits; GetNumericValue turns them into
+                // the plain ones.
+                if (char.IsDigit(c))
+                    digits += (int)char.GetNumericValue(c);
+                else if (c == '+' && digits == "" && !hasPlus)
+                    hasPlus = true;
+                else if (!isMobileSeparator(c))
+                    return text;
+            }
+
+            // The part after the country prefix. Without a plus sign or 00, the prefix is only
+            // believed when enough digits are left for a whole number after it.
+            string national = "";
+            if (hasPlus)
+            {
+                if (digits.StartsWith(mobileCountryCode))
+                    national = digits.Substring(mobileCountryCode.Length);
+            }
+            else if (digits.StartsWith("00" + mobileCountryCode))
+                national = digits.Substring(mobileCountryCode.Length + 2);
+            else if (digits.StartsWith(mobileCountryCode) && digits.Length >= 12)
+                national = digits.Substring(mobileCountryCode.Length);
+            else if (digits.StartsWith("9"))
+                national = digits;
+
+            // Covers the "+98 (0)912" style, where the local zero is written after the prefix.
+            if (national.StartsWith("0"))
+                national = national.Substring(1);
+
+            if (national.Length == 10)
+                return "0" + national;
+
+            return hasPlus || digits == "" ? text : digits;
+        }
+
+        /// <summary>
+        /// Tells whether a character may stand between the digits of a number. Format characters
+        /// are the invisible direction marks that come along with text pasted from right-to-left
+        /// pages.
+        /// </summary>
+        private static bool isMobileSeparator(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || mobileSeparators.IndexOf(c) >= 0
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Finds the entry of rlvMobiles that holds the same number, however either of them is
+        /// written, and returns null when there is none.
+        /// </summary>
+        private ListViewDataItem findMobileItem(string mobile)
+        {
+            string wanted = normalizeMobile(mobile);
+            foreach (ListViewDataItem li in rlvMobiles.Items)
+            {
+                if (normalizeMobile(li.Text) == wanted)
+                    return li;
+            }
+            return null;
         }
 
         private void frmPerson_Load(object sender, EventArgs e)
@@ -529,24 +623,28 @@
         private void btnAddMobile_Click(object sender, EventArgs e)
         {
 
-            // Only length and the leading zero are checked: "09121234567" passes, while
-            // "9121234567" (10 characters) and "19121234567" fail.
-            if (txtMobile.Text.Length != 11 || !txtMobile.Text.StartsWith("0"))
+            string mobile = normalizeMobile(txtMobile.Text);
+
+            // Only length and the leading zero of the local form are checked: "09121234567",
+            // "9121234567" and "+98 912 123 4567" pass, while "0912-123456" (10 digits) and
+            // "19121234567" fail.
+            if (mobile.Length != 11 || !mobile.StartsWith("0"))
             {
                 tools.showMessageBox("خطا", "فرمت شماره مورد نظر اشتباه است، می بایست با 0 شروع شده و دارای 11 رقم باشد", false);
                 return;
             }
 
-            // Duplicates are found by exact text, because each item's Key is the number it shows.
-            if (rlvMobiles.FindItemByKey(txtMobile.Text)!=null)
+            // Duplicates are found by number and not by exact text, because a stored entry may be
+            // written in another form.
+            if (findMobileItem(mobile) != null)
             {
                 tools.showMessageBox("خطا", "این شماره وجود دارد", false);
                 return;
             }
 
             ListViewDataItem li = new ListViewDataItem();
-            li.Text = txtMobile.Text;
-            li.Key = txtMobile.Text;
+            li.Text = mobile;
+            li.Key = mobile;
             li.Image = mChapyar.Properties.Resources.send3;
             // The main checkbox is stored in the Tag and shown as green; other entries keep their
             // own flags, so several items can be marked main.
